Sorting family groups by Id or Prio gives the wrong order as soon as the numbers differ in length. Both sort keys are plain number text, so 10 sorts before 9, 100 before 20, and a negative number sorts by its minus sign rather than its value. Sorting by Prio also gives no defined order among groups that share a prio, and most groups have prio 0. Id and Prio sorting should follow numeric order. Equal prios should fall back to id order. The identifying key of a family group must stay the plain Id.

GetKeyValueBySortCriteria builds the key that family groups are sorted by, and the static ActualSorting picks which criterion applies. For Id and for the default case it returns TCoreLib.TConvertClass.IntToString(Id). For Prio it returns IntToString(Prio). For Name it returns Text. The comment above the switch says it plainly: Prio becomes text just like Id, so the key is always a string. Elsewhere the program sets FamilyGroupClass.ActualSorting from a SortId value, so this switch really drives the order of the family group list.

The trouble is that a number converted to text is compared as text. The base class that uses this key works on strings, probably through an ordinal or culture string comparison, and either way the comparison goes character by character. For the ids 9 and 10 the keys are "9" and "10". The first characters '9' and '1' decide the result, so 10 lands before 9. Ids 2, 20 and 100 come out as 100, 2, 20. Negative values, which the int fields allow, are worse: "-1" and "-5" sort by the minus sign and then by the digits, so -1 comes before -5 and both come before 0. Prio has the same defect. A prio scheme that uses 99 as a special value, which the button data source checks for, mixes badly with single-digit prios.

There is a second, smaller weakness in the Prio case. The sample record in the field comment carries prio="0", and many family groups probably share that value. Every one of them then has the key "0", and their relative order depends on whatever the sort does with equal keys. If the base class uses the sort key to index a sorted container, which is possible and still needs checking, equal keys are even more dangerous than an unstable order. Making each Prio key distinct by adding the Id removes both risks.

The fix I want is a sort key whose text order equals the numeric order. I could parse the keys back to numbers in the comparison, but the comparison lives in the base class and serves every master-data type, so changing it is not this file's job. I could also switch the method to return something other than a string, but the signature is an override and has to stay as it is. What remains is to shape the string: make every numeric key the same length, padded with leading zeros, so that comparing digit by digit from the left is the same as comparing the numbers.

Padding alone does not handle negative numbers. Formatting -5 with "D10" gives "-0000000005", and the minus sign still breaks the order. So I shift the value first. Converting to long and subtracting int.MinValue maps the whole int range onto 0 through 4294967295, with order kept, and that range needs at most ten digits. A private constant holds the width of 10, and a small static helper, ToSortableNumber, formats the shifted long with the format string "D" plus that width and CultureInfo.InvariantCulture. The invariant culture keeps the digits plain whatever the thread culture is, and it is why System.Globalization has to be imported.

Some values show the mapping. For Id 9 the shifted value is 9 + 2147483648 = 2147483657, so the key is "2147483657". For Id 10 it is "2147483658", which now correctly sorts after 9. Id 0 gives "2147483648", Id -1 gives "2147483647", int.MinValue gives "0000000000" and int.MaxValue gives "4294967295". Every key is exactly ten characters, so no prefix effect can appear. Under the present code the same ids give "9", "10", "0" and "-1", and they sort as "-1", "0", "10", "9".

For Prio the key becomes ToSortableNumber(Prio) followed by ToSortableNumber(Id). Both parts have a fixed width of ten, so the text order of the twenty characters is first the prio order and then the id order. For a group with prio 0 and id 347 the key is "2147483648" followed by "2147483995". Another group with prio 0 and id 12 gets "2147483648" followed by "2147483660" and sorts first. A group with prio 2 and any id starts with "2147483650" and sorts after both. With the present code the first two would both have the key "0", and the prio 2 group would only sort correctly because single digits happen to line up.

I leave the Name case as it is. Appending a padded Id to free text would not act as a clean tiebreak. A name "Ab" with a suffix starting "2147…" would sort after "Ab1" with any suffix, because '1' is less than '2', so groups with names that are prefixes of each other would swap. A real tiebreak for names would need a separator character with a defined place in the comparison. That depends on how the base class compares strings, and it is a separate question from the numeric order this change is about.

GetKeyValue stays exactly as it is: IntToString(Id). That key probably identifies the record rather than ordering it, for lookups and matching against server data. Padding it would break anything that compares it with an Id read from XML. I add a doc comment so the difference between the identifying key and the sort key is written down where the next reader will look. The padded sort keys are not meant for display or parsing, and nothing in the file uses them for either.

The comments need mending as well. The one above the switch currently describes Prio being turned into text "just like Id". It has to describe the fixed-width form, the reason for it, and the Id suffix for Prio. The file header says sorting goes through GetKeyValueBySortCriteria under ActualSorting. It is still true, but it should also mention that numeric keys compare in numeric order and that equal prios fall back to id order, since that is now part of the class's contract. The ActualSorting summary says unhandled values fall back to the Id key, and that stays correct because the default case still uses the Id key, now in padded form.

Callers keep working. The data source classes read Id and Prio directly, for example TestElement.Prio == 99 and the Ref_FamGroup comparison against TestElement.Id, and those fields are untouched. FamilyGroupList is a plain list of instances, and setting ActualSorting still works the same way. Only the text returned by GetKeyValueBySortCriteria for the Id, Prio and default criteria changes. That is exactly the difference the task asks for, and since the base class probably only compares these keys with each other, their new shape is safe.

Edge cases: the subtraction is done in long, so int.MinValue and int.MaxValue cannot overflow. The "D" format never produces more than ten digits for the shifted range, so the constant is a true upper bound and not only a minimum. Since only digits appear, culture-sensitive and ordinal comparisons agree on the order.

A test should pin down that ids 9, 10, 100, 0 and -1 sort as -1, 0, 9, 10, 100 under the Id criterion. An unknown ActualSorting value should give the same keys as Id. Under Prio, two groups with equal prio should come out in id order with distinct keys, and a higher prio should always follow a lower one whatever the ids are. The extremes int.MinValue and int.MaxValue should give "0000000000" and "4294967295". GetKeyValue should still return the bare Id, for example "347" for id 347.

@@ -4,10 +4,13 @@
  * copies id, name, prio and the two button colour attributes into public fields.
  * InitStringConstansts supplies the list command and tag names the base uses to locate these
  * nodes. Sorting goes through GetKeyValueBySortCriteria, whose key is chosen by the static
- * ActualSorting shared by every instance. The IListViewItem members give the list view its id,
- * text, colour slots and per-item colour overrides.
+ * ActualSorting shared by every instance. Numeric sort keys are written with a fixed width so
+ * that their text order matches their numeric order, and family groups with equal prio are kept
+ * in id order. The IListViewItem members give the list view its id, text, colour slots and
+ * per-item colour overrides.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 
@@ -23,6 +26,12 @@
         /// handled in the switch fall back to the Id key.
         /// </summary>
         public static UniversalPosReloaded.StammdatumBaseClass.PossibleDataSorting ActualSorting = UniversalPosReloaded.StammdatumBaseClass.PossibleDataSorting.Id;
+
+        /// <summary>
+        /// Number of digits of a numeric sort key. An int shifted into the range 0..4294967295
+        /// never needs more, so every numeric sort key has exactly this length.
+        /// </summary>
+        private const int NumericSortKeyWidth = 10;
 
 
         /**  zero               <familygroups>
@@ -86,6 +95,10 @@
         /************************* FamilyData - Functions **************************/
 
 
+        /// <summary>
+        /// The key that identifies the family group: the plain Id as text. It does not depend on
+        /// ActualSorting and is not the padded form returned by GetKeyValueBySortCriteria.
+        /// </summary>
         public override string GetKeyValue()
         {
             return TCoreLib.TConvertClass.IntToString(Id);
@@ -95,24 +108,37 @@
         {
             string SortKey = "";
 
-            // Prio is turned into text just like Id, so the key is a string whatever criterion is
-            // active.
+            // Id and Prio become fixed-width digit strings, so that comparing the keys as text
+            // gives the numeric order (9 before 10, -1 before 0). With Prio the Id is appended,
+            // which keeps family groups of the same prio in id order and their keys distinct.
             switch (ActualSorting)
             {
                 case UniversalPosReloaded.StammdatumBaseClass.PossibleDataSorting.Id:
-                    SortKey = TCoreLib.TConvertClass.IntToString(Id);
+                    SortKey = ToSortableNumber(Id);
                     break;
                 case UniversalPosReloaded.StammdatumBaseClass.PossibleDataSorting.Name:
                     SortKey = Text;
                     break;
                 case UniversalPosReloaded.StammdatumBaseClass.PossibleDataSorting.Prio:
-                    SortKey = TCoreLib.TConvertClass.IntToString(Prio);
+                    SortKey = ToSortableNumber(Prio) + ToSortableNumber(Id);
                     break;
                 default:
-                    SortKey = TCoreLib.TConvertClass.IntToString(Id);
+                    SortKey = ToSortableNumber(Id);
                     break;
             }
             return SortKey;
+        }
+
+        /// <summary>
+        /// Turns an int into a sort key of NumericSortKeyWidth digits whose text order is the
+        /// numeric order of the ints. The value is shifted by -int.MinValue first, so negative
+        /// values come before zero instead of being ordered by their minus sign,
+        /// e.g. -1 gives "2147483647", 0 gives "2147483648" and 10 gives "2147483658".
+        /// </summary>
+        private static string ToSortableNumber(int Value)
+        {
+            long Shifted = (long)Value - (long)int.MinValue;
+            return Shifted.ToString("D" + NumericSortKeyWidth, CultureInfo.InvariantCulture);
         }
 
 
